When an addon install fails while files are being copied, the user can end up worse off than before. For packages installed as a single file, the previous version is deleted before the new one is written and never comes back. For script installs, files written before the failure stay in place, so old and new versions get mixed, and other files they overwrote are lost. After such a failure, the files the install removed, overwrote or wrote should be back as they were. Successful installs and ordinary folder copies should behave as they do today.

The place to start is what a failed copy can put back today. DoStandardCopy describes itself as backing up only Folder packages, and its catch block calls DoFileRestore only when _backupFolder is set. DoFileRestore then copies that backup under the addon path with overWrite set to false. So there is exactly one source of old files, and it never replaces anything that is already on disk when the restore runs.

For the single-file package types that leaves nothing at all. The branch deletes addon.InstalledFilePath as soon as it exists, and the new file is only written later by a plain File.Copy from the downloaded zip. If that copy throws because the disk is full or the folder refuses the write, the catch block finds _backupFolder null and skips the restore. The old file is gone, and whatever part of the new one was written stays behind.

DeleteExistingMCJarFile has the same problem by another route. It removes the file of the registered instance with a direct File.Delete just after logging that it does so. That deletion is as permanent as the first one, so covering only the branch in DoStandardCopy would leave half of the hole open.

Script installs do reach a restore, but overWrite being false works against it. Both the single-file item and the filtered folder copy write with overwrite set to true, so when a later item fails, the files already written are sitting on the names the backup wants to fill. The backup is then held back by precisely the files that should go. A script target can also name a file that the folder backup does not hold, and an overwritten file of that kind has no copy anywhere.

The cause in both cases is that the task keeps no account of what it changes file by file. I want it to remember two things: which files it has written, and where it has put a copy of each file it removed or overwrote. With those, undoing is mechanical: delete what was written, put back what was replaced, and then let the existing folder backup fill in the rest.

The tempting smaller fix is to flip overWrite to true in DoFileRestore. It would bring back old contents for names found in the backup, but files that exist only in the new version would stay, files outside the backup would stay lost, and single-file packages would gain nothing. Wiping the module folders before the restore is the other obvious route, but one locked file could then stop the restore before it has copied anything, and deleting whole folders on the strength of a package's own folder names is more than I want in an error path.

So every tracked write goes through CopyInstallFile and every removal of an installed file through RemoveInstalledFile. Both call SaveReplacedFile first, which copies an existing file into its own temporary folder. That folder has to be separate from _backupFolder, because the contents of the latter are copied straight under the addon path and the saved files would land there too. The saved copies get numbers as names, since two replaced files in different folders can share a file name.

Take a single-file package whose installed file is pack-1.1.jar and whose new file is pack-1.2.jar. Under the present lines pack-1.1.jar is deleted, the copy of pack-1.2.jar fails, and the folder holds either nothing or a truncated pack-1.2.jar. Under the new lines pack-1.1.jar is copied aside as "0" before it is deleted, pack-1.2.jar is noted as written before the copy begins, and on failure the partial file is deleted and pack-1.1.jar is copied back to its old path.

For a script install, suppose the module folder backup holds old versions of core.lua and util.lua, the addon's files have been deleted, and the script writes a new core.lua before the next item fails. Today the restore brings back util.lua but leaves the new core.lua, since that name is taken. With the tracking, core.lua is deleted first, so the backup can place both old files and the addon is one consistent version again.

The details of repeated writes matter. If a script writes the same target twice, the second write must not save the first one's output as though it were the user's file, so SaveReplacedFile ignores any path that is already saved or already written. If the new single file has the same name as the old one, the path is in both records; the undo then leaves it out of the deletions and overwrites it with the saved copy. Paths are compared without regard to case, in line with how CombineWithinTarget and GetInstallTarget probably already treat them.

Noting a target before the write, and not after it, is deliberate, because a copy that dies halfway can still leave a file. The undo also handles each file in its own try block. A file another process holds open should cost that one file and a logged error, not the restoration of all the others. When the old file itself is locked and its deletion throws, the undo may log that it cannot be put back although it was never touched; that is noisy but harmless.

There is a cost on the success path: replaced files are copied to the temp folder before they go. If that copy fails in DoStandardCopy, the install stops with the old file still in place, which I prefer to deleting it unprotected. In DeleteExistingMCJarFile the surrounding catch probably lets the install go on, as it would for a failed deletion today. The extra folder must not pile up either, so DoCleanupBackup removes it along with the folder backup, and a finally makes sure trouble with one does not skip the other.

Some things stay as they are on purpose. Folder trees copied through CopyFolder in the standard path are not tracked, so their restore still works from the folder backup alone. Directories created for a failed install may remain, empty, and the script paths are still added to InstalledTargets at the same moments. The catch in DoStandardCopy has to widen its condition, because a single-file package never has a _backupFolder; a script install probably has one by the time it writes its first file, which is worth confirming. LocalModInstallTask derives from this task, and no signature it could rely on changes.

A test should make the single-file copy fail after the old file is removed and check that the old file is back with its content and the new one is absent, once with different names and once with the same name. A script test should let one item overwrite an existing file outside the module folders, let another create a new file, fail on a third, and compare the files with their state before the run. It should also write one target twice before failing, and check that neither temporary folder survives either a success or a failure.

@@ -534,9 +534,9 @@
 		}
 
 		/// <summary>
-		/// Copies by package type. Only Folder packages are backed up first. On any failure the
-		/// backup, if taken, is restored; a restore error is logged, and the original exception is
-		/// rethrown.
+		/// Copies by package type. Folder packages have their module folders backed up first, and
+		/// single-file packages have the file they remove saved. On any failure whatever was saved
+		/// is restored; a restore error is logged, and the original exception is rethrown.
 		/// </summary>
 		private void DoStandardCopy(AddonInstance addon)
 		{
@@ -565,7 +565,7 @@
 				{
 					if (addon.InstalledFilePath != null && File.Exists(addon.InstalledFilePath))
 					{
-						File.Delete(addon.InstalledFilePath);
+						RemoveInstalledFile(addon.InstalledFilePath);
 					}
 					// The file name is the last segment of the download URL string, for example
 					// ".../files/pack-1.2.jar" gives "pack-1.2.jar".
@@ -587,7 +587,7 @@
 					}
 					else
 					{
-						File.Copy(_zippedFilename, targetFile);
+						CopyInstallFile(new FileInfo(_zippedFilename), targetFile);
 					}
 				}
 				else if (Addon.ParentAddon.PackageType == GameSectionPackageMapPackageType.Scenario)
@@ -611,7 +611,8 @@
 				Logger.Error(ex, "File Copy Failure!");
 				try
 				{
-					if (_backupFolder != null)
+					// Single-file packages have no backup folder, only tracked file changes.
+					if (_backupFolder != null || _writtenFiles.Count > 0 || _replacedFiles.Count > 0)
 					{
 						DoFileRestore(addon);
 					}
@@ -648,7 +649,7 @@
 					return;
 				}
 				Logger.Info("Delete existing addon version file '" + addonById.InstalledFilePath + "'", null);
-				File.Delete(addonById.InstalledFilePath);
+				RemoveInstalledFile(addonById.InstalledFilePath);
 			}
 			catch (Exception ex)
 			{
@@ -708,7 +709,7 @@
 						{
 							Directory.CreateDirectory(directoryName);
 						}
-						((FileInfo)item.Source).CopyTo(targetPath, overwrite: true);
+						CopyInstallFile((FileInfo)item.Source, targetPath);
 						addonInstance.InstalledTargets.Add(targetPath);
 					}
 					else
@@ -769,7 +770,7 @@
 				if (!IsItemFiltered(fileInfo.Name.ToLower(), filter, filter_regexp))
 				{
 					string targetFile = Path.Combine(targetFolder, fileInfo.Name);
-					fileInfo.CopyTo(targetFile, overwrite: true);
+					CopyInstallFile(fileInfo, targetFile);
 					addonInstance.InstalledTargets.Add(targetFile);
 				}
 			}
@@ -943,16 +944,98 @@
 		}
 
 		/// <summary>
-		/// Copies the backup's contents directly under the addon path, since module folders were
-		/// backed up by name. Files already present there are not overwritten.
+		/// Undoes the tracked file changes, then copies the backup's contents, if a backup was
+		/// taken, directly under the addon path, since module folders were backed up by name. The
+		/// backup does not overwrite files already present there, so the files written by the
+		/// failed install have to be gone first.
 		/// </summary>
 		private void DoFileRestore(AddonInstance addon)
 		{
 			Logger.Info("Restoring backup for failed install", new
 			{
-				_backupFolder
+				_backupFolder,
+				_replacedFilesFolder
 			});
-			CopyFolder(new DirectoryInfo(_backupFolder), addon.FullPath, null, overWrite: false, contentsOnly: true, skipZipHandling: true);
+			UndoFileChanges();
+			if (_backupFolder != null)
+			{
+				CopyFolder(new DirectoryInfo(_backupFolder), addon.FullPath, null, overWrite: false, contentsOnly: true, skipZipHandling: true);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the files this install wrote and puts back the ones it removed or overwrote.
+		/// Each file is handled on its own, so one locked file does not keep the others from being
+		/// restored.
+		/// </summary>
+		private void UndoFileChanges()
+		{
+			foreach (string writtenFile in _writtenFiles)
+			{
+				// A replaced file is overwritten with its saved copy below.
+				if (_replacedFiles.ContainsKey(writtenFile))
+				{
+					continue;
+				}
+				try
+				{
+					File.Delete(writtenFile);
+				}
+				catch (Exception ex)
+				{
+					Logger.Error(ex, "Unable to remove file of failed install '" + writtenFile + "'");
+				}
+			}
+			foreach (KeyValuePair<string, string> replacedFile in _replacedFiles)
+			{
+				try
+				{
+					File.Copy(replacedFile.Value, replacedFile.Key, overwrite: true);
+				}
+				catch (Exception ex)
+				{
+					Logger.Error(ex, "Unable to put back replaced file '" + replacedFile.Key + "'");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes one file of the package, overwriting the target. The target is noted before the
+		/// copy starts, so a partly written file is undone as well.
+		/// </summary>
+		private void CopyInstallFile(FileInfo source, string targetFile)
+		{
+			SaveReplacedFile(targetFile);
+			_writtenFiles.Add(targetFile);
+			source.CopyTo(targetFile, overwrite: true);
+		}
+
+		private void RemoveInstalledFile(string path)
+		{
+			SaveReplacedFile(path);
+			File.Delete(path);
+		}
+
+		/// <summary>
+		/// Copies an existing file aside before it is removed or overwritten. A path that is already
+		/// saved, or that this install wrote itself, is left alone, so the saved copy is always the
+		/// file from before the install.
+		/// </summary>
+		private void SaveReplacedFile(string path)
+		{
+			if (_replacedFiles.ContainsKey(path) || _writtenFiles.Contains(path) || !File.Exists(path))
+			{
+				return;
+			}
+			if (_replacedFilesFolder == null)
+			{
+				_replacedFilesFolder = Path.Combine(Utility.TempPath, Utility.UniqueNumber.ToString());
+				Directory.CreateDirectory(_replacedFilesFolder);
+			}
+			// Numbered names, because files from different folders can share a file name.
+			string savedFile = Path.Combine(_replacedFilesFolder, _replacedFiles.Count.ToString());
+			File.Copy(path, savedFile, overwrite: true);
+			_replacedFiles.Add(path, savedFile);
 		}
 
 		/// <summary>
@@ -988,12 +1071,24 @@
 
 		private void DoCleanupBackup()
 		{
-			if (_backupFolder == null || !Directory.Exists(_backupFolder))
+			try
+			{
+				DeleteBackupFolder(_backupFolder);
+			}
+			finally
+			{
+				DeleteBackupFolder(_replacedFilesFolder);
+			}
+		}
+
+		private void DeleteBackupFolder(string folder)
+		{
+			if (folder == null || !Directory.Exists(folder))
 			{
 				return;
 			}
 			SetStatus(InstallTaskStatus.DeleteBeckupFolder, Dratavo_Radium_Localization_L.Addon_InstallTask_Status_DeletingBackupFolder, Dratavo_Radium_Localization_L.Addon_InstallTask_Status_DeletingBackupFolder);
-			DeleteFolder(new DirectoryInfo(_backupFolder), null, true);
+			DeleteFolder(new DirectoryInfo(folder), null, true);
 		}
 
 		private void DoCleanupUnzipped()
@@ -1091,6 +1186,21 @@
 		private string _backupFolder;
 
 		/// <summary>
+		/// Temp folder for the saved copies in _replacedFiles; null until a file is saved.
+		/// </summary>
+		private string _replacedFilesFolder;
+
+		/// <summary>
+		/// Maps each file this install removed or overwrote to its saved copy.
+		/// </summary>
+		private readonly Dictionary<string, string> _replacedFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Target paths written through CopyInstallFile, including a write that failed.
+		/// </summary>
+		private readonly HashSet<string> _writtenFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
 		/// Updated when the task began with an existing instance, Installed otherwise.
 		/// </summary>
 		public InstalledAddonsChangedReason _changeReason = InstalledAddonsChangedReason.Installed;
